In the colormap range panel, clearing the Minimum or Maximum box or typing something that is not a number makes that bound read as 0, so the colormap can be built over a range nobody chose. The panel should keep using the last number that was usable while still marking the bad entry. It should also point out a Maximum below the Minimum, whether typed or filled in by the program, without refusing it; equal bounds stay acceptable. Error marks must disappear once the boxes hold good values again, including after the << button or the program fills them.

The Minimum and Maximum getters hand their backing field straight to double.TryParse as the out argument. When the text does not parse, TryParse writes 0 into that field, and the getter returns it. So the last good number is destroyed by the very act of reading a bad box, and the caller receives a 0 that looks like any other bound.

The Validating handlers notice the same bad text, but they only set an error icon. They leave e.Cancel alone, so focus moves on and the wrong value is still there for whoever reads the property next. ColorMapEditControl passes both properties to CreateIntensityMap, so the 0 goes directly into the colormap.

Take a panel holding 10 and 20 where the user changes the Maximum box to "2o". Today the icon appears and Maximum returns 0, which gives a range from 10 to 0. With the new reading, the failed parse leaves _Maximum at 20, Maximum returns 20, and the icon still explains that the text on screen is not being used.

The core of the fix is therefore to parse into a local and copy it to the field only on success. The fields then mean "last usable number", and a small ReadNumber helper that takes the field by ref can serve both bounds. A box that has never held a number still reads as 0, because that is the field's starting value, so a freshly built panel with empty boxes behaves as it does now.

Parsing only in the getters is not enough, though. If the user types 30, leaves the box, comes back and types garbage, and nobody reads the property in between, the 30 would never be remembered. The Validating handlers have to store the number too, so they go through the same helper and record a good value on leaving the box. Reading while somebody is still typing can store an intermediate number such as 3 on the way to 30; that matches what a read returns today at that moment, so I accept it.

I considered setting e.Cancel to hold the focus until the entry is fixed. The existing comment shows that letting focus go is deliberate, and trapping the user in a box is unpleasant, especially when the << button is the quickest way out. Putting the old number back into the box on leaving is another option, but it would wipe out what the user typed before they could correct a single character. Keeping the text, the icon and the last number together loses nothing.

The second gap is order. With 10 in Minimum and 5 in Maximum, both handlers are satisfied today because each looks at its own box, and nothing on the panel hints that the range is backwards. Under the new code the Maximum box gets an icon saying the maximum must not be smaller than the minimum. Both getters still return 10 and 5, since swapping or clamping bounds behind the user's back would be another way of using a range nobody chose.

I want that message on one fixed box. If it went on whichever box was left last, correcting the other one would have to hunt for it. With it always on Maximum, every change to either bound rechecks that one place. The check steps aside when the Maximum text does not parse, because that box already carries, or will get on leaving, the message about an invalid number. If Minimum is the unparsable one, the comparison uses its last usable number, which is exactly what the property would return.

The comparison is strictly greater than, so equal bounds pass. That matters because ColorMapEditControl assigns -1 to both properties, and flagging that state would put an icon on a panel nobody has touched. Assigning Minimum before Maximum can also make the range look reversed for a moment: going from -1 and -1 to 10 and 20, the first assignment marks Maximum and the second clears it, all before control returns to the message loop in the usual case.

Stale icons are the remaining piece. The << handler writes the text of both boxes directly and never touches errorProvider1, and neither do the setters. An icon raised for "abc" therefore stays next to a perfectly good copied number until that box is validated again. I route both setters through one helper that writes the text, clears the mark on that box and rechecks the order, and let the button assign the properties instead of the Text values. The text it writes is still ToString of the same actual fields, so the numbers copied are the same.

There is one side effect for extreme values. On a runtime where the text of a number such as double.MaxValue does not parse back, today's getter turns an assigned value into 0; the new one returns what was assigned. That follows from the same rule, and I consider it right. Entries such as "NaN" that TryParse accepts remain accepted, because deciding which parsable numbers suit a colormap is a separate question.

A test should assign 10 and 20, put invalid text in the Maximum box and expect 20, then do the same with an empty string and with the Minimum box expecting 10. It should check that a number accepted on leaving a box survives later garbage with no read in between. For the marks it should cover 10 and 5 flagged on Maximum, the mark vanishing when Minimum is corrected to 3, -1 and -1 unflagged, and both boxes clean after << copies an ordered actual range over a bad entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a user-chosen colormap range in Minimum and Maximum text boxes beside disabled Actual
  * boxes that code fills through MinimumActual and MaximumActual. Every getter re-parses its text
- * box, and the Validating handlers flag unparsable entries with the error provider. The << button
+ * box; Minimum and Maximum fall back to their last usable number when the text does not parse.
+ * The error provider flags unparsable entries and a Maximum below the Minimum. The << button
  * copies the actual range into the editable boxes.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public partial class ColormapPanelMapRange : UserControl
     {
+        // _Minimum and _Maximum hold the last usable number of their box, which may differ from the
+        // text on screen while an entry is invalid.
         private double _Minimum;
         private double _Maximum;
         private double _MinimumActual;
@@ -28,15 +31,15 @@
         {
             get
             {
-                // A failed parse stores 0 in _Minimum and returns it, so an empty or invalid box
-                // reads as 0.
-                double.TryParse(textBox_Minimum.Text, out _Minimum);
+                // A failed parse leaves _Minimum alone, so an empty or invalid box reads as the
+                // last usable number.
+                ReadNumber(textBox_Minimum, ref _Minimum);
                 return _Minimum;
             }
             set
             {
                 _Minimum = value;
-                textBox_Minimum.Text = _Minimum.ToString();
+                ShowNumber(textBox_Minimum, value);
             }
         }
 
@@ -44,13 +47,13 @@
         {
             get
             {
-                double.TryParse(textBox_Maximum.Text, out _Maximum);
+                ReadNumber(textBox_Maximum, ref _Maximum);
                 return _Maximum;
             }
             set
             {
                 _Maximum = value;
-                textBox_Maximum.Text = _Maximum.ToString();
+                ShowNumber(textBox_Maximum, value);
             }
         }
 
@@ -89,30 +92,70 @@
         #region Event Handler
         private void textBox_Minimum_Validating(object sender, CancelEventArgs e)
         {
-            double min;
             // Only marks the box: e.Cancel is left unset, so focus still leaves and the getter
-            // later reads an invalid entry as 0; an empty error string removes the icon.
-            if(!double.TryParse(textBox_Minimum.Text, out min))
-                errorProvider1.SetError(textBox_Minimum, "Please input a valid number");
-            else
-                errorProvider1.SetError(textBox_Minimum, string.Empty);
+            // keeps returning the last usable number.
+            CheckNumber(textBox_Minimum, ref _Minimum);
         }
 
         private void textBox_Maximum_Validating(object sender, CancelEventArgs e)
         {
-            double max;
-            if (!double.TryParse(textBox_Maximum.Text, out max))
-                errorProvider1.SetError(textBox_Maximum, "Please input a valid number");
-            else
-                errorProvider1.SetError(textBox_Maximum, string.Empty);
+            CheckNumber(textBox_Maximum, ref _Maximum);
         }
 
         private void button_CopyFromActual_Click(object sender, EventArgs e)
         {
             // Copies from the backing fields rather than the Actual boxes; both stay in step
             // because those boxes change only through the setters.
-            textBox_Maximum.Text = _MaximumActual.ToString();
-            textBox_Minimum.Text = _MinimumActual.ToString();
+            // Going through the properties also clears error icons left by earlier entries.
+            Maximum = _MaximumActual;
+            Minimum = _MinimumActual;
+        }
+        #endregion
+
+        #region Helpers
+        // Stores the number of an editable box in lastUsable. Returns false and leaves lastUsable
+        // unchanged if the text does not parse.
+        private static bool ReadNumber(Control box, ref double lastUsable)
+        {
+            double number;
+            if (!double.TryParse(box.Text, out number))
+                return false;
+
+            lastUsable = number;
+            return true;
+        }
+
+        // Writes a number into an editable box and drops the error of the text it replaces.
+        private void ShowNumber(Control box, double number)
+        {
+            box.Text = number.ToString();
+            errorProvider1.SetError(box, string.Empty);
+            UpdateOrderError();
+        }
+
+        // Takes over what the user typed, or flags the box; an empty error string removes the icon.
+        private void CheckNumber(Control box, ref double lastUsable)
+        {
+            if (!ReadNumber(box, ref lastUsable))
+                errorProvider1.SetError(box, "Please input a valid number");
+            else
+                errorProvider1.SetError(box, string.Empty);
+
+            UpdateOrderError();
+        }
+
+        // The order error always sits on the Maximum box, so a change to either bound can clear it.
+        // Equal bounds are accepted.
+        private void UpdateOrderError()
+        {
+            // An unparsable Maximum is flagged by its own Validating handler; keep that message.
+            if (!ReadNumber(textBox_Maximum, ref _Maximum))
+                return;
+
+            if (Minimum > _Maximum)
+                errorProvider1.SetError(textBox_Maximum, "Maximum must not be smaller than Minimum");
+            else
+                errorProvider1.SetError(textBox_Maximum, string.Empty);
         }
         #endregion
     }
